The facility merge dialog leaves no record of what happened in it. If a merge is questioned later, nothing shows which ID was kept, which was picked, how many facilities were on offer, or whether the user cancelled. A list with nothing left to pick looks to support like a user who forgot to choose, and an ID column of the wrong type only surfaces as a failed cast on OK. Please have the dialog write these facts, with IDs and a time, to the standard .NET trace output. What the user sees and what callers read back must stay the same.

The dialog decides which two facilities become one, and it does so silently. The header comment gives the whole contract: Initialize stores the kept ID and takes it out of the choices, OK stores the picked ID, and the caller reads both back. Nothing on that path writes anything down. PanelFacilityContact creates the form, calls Initialize with the current row's ID and name, and then copies MergeFacility1 and MergeFacility2 into locals, so once the form is gone those two numbers live only in the caller. Joining two facility records is probably hard to undo, which makes the pair of IDs the first thing anyone would ask for.

The second gap is the empty list. The DataView is filtered with "ID <> " plus the kept ID, and its size is never looked at. If the kept facility is the only row, the combo box has nothing in it, SelectedValue is null, and pressing OK gives "Please select the facility to merge." That is the same message a user gets who simply forgot to pick. From a description of the symptom alone I cannot tell the two situations apart, although one is a user slip and the other is a question about the data that was passed in.

The third is the cast. OK does (int)cmbMerge.SelectedValue, which unboxes the value. An ID column typed as Int64 passes through the filter without complaint, and then the unboxing throws InvalidCastException, far from the table that caused it. I do not want to change that behaviour here, because accepting other types is a separate decision. I can name the column type at the moment the list arrives, so that the later exception has an explanation sitting just above it in the trace.

For the output I use System.Diagnostics.Trace. It is in the framework, it needs only one more using line, and where the text ends up is left to the listeners the application configures. The program may well have a logging helper of its own in its common namespace, but I have no confirmed name or signature for one, and guessing would risk a form that does not compile. All writing goes through one small private method, so moving to another sink later means touching one body. That method also puts the time in front, in the sortable "s" format, because a plain WriteLine does not add one, and it passes a fixed category so the dialog's lines can be found among others.

In Initialize I give the view a local name, bind it exactly as before, and keep its Count in a private field. Then I write the kept ID, the rows given and the rows offered. Both counts are worth having. Take a kept ID of 12 and a list holding 12, 15 and 31: today nothing is written, and with the change the text reads "Keeping ID 12: 3 rows given, 2 offered." If both counts are equal, the kept facility was not in the list at all, which is harmless but good to know. The counts may also differ by more than one, since Rows.Count includes rows marked deleted while the view shows current rows only.

The order matters there. A null table fails in the DataView constructor today, and it should keep failing there and not in my trace text, so I touch MergeList only after the view exists. The same order covers the column lookup: the filter already needs a column called ID, so a table without one fails before I ask for its DataType. The type check can warn once too often, for example for a column typed as object that happens to hold ints. I accept that, since it is only a line of text and blocks nothing.

Now the example with the lonely row: kept ID 12 and a list containing only 12. Under the present lines the user presses OK, sees the message, and no trace exists. Under the new lines Initialize writes "Keeping ID 12: 1 rows given, 0 offered." followed by a warning that there is nothing to merge into ID 12. Pressing OK then writes "OK without a choice, 0 offered for ID 12." before the same message box appears. With two choices on offer, that last line would say 2, and the forgotten pick is recognisable as such.

For the ending I considered writing from btnOK_Click and adding a handler for cancelling. That would miss the window's close box, and two handlers would have to agree on the wording. Overriding OnFormClosed gives one place that sees every ending of the modal dialog. It reads DialogResult: OK gives "Chosen: merge ID 15 into ID 12.", anything else gives the result, the kept ID and the number offered. I say "no merge requested" there and not that nothing was picked, because a user can pick a facility and still cancel.

The base method is still called, so anyone subscribed to FormClosed is served as before. The text says "chosen" deliberately: this form only hands over IDs, and whether the merge then succeeds is for the calling code to record. The facility name stays out of the trace, as the ID identifies the record and names can repeat.

Callers should notice nothing. The two public fields, the Initialize signature, the message box and the DialogResult assignment are as they were. One thing still has to be checked outside this form: Trace calls are compiled in only when the TRACE symbol is defined. It normally is in both debug and release projects, but a build that drops it would produce a quiet dialog again.

A test can add a listener that collects text and drive the form through it. It should pin the counts for the three-row list, the warning for the one-row list, the type warning for an Int64 column, and the direction of the IDs in the closing line, since swapping them would make the record worse than none. It should also check that a cancelled dialog never produces a "Chosen" line, and that a null table still fails with the exception it raises today.

@@ -1,10 +1,12 @@
 /*
  * Records which facility to keep and lets the user pick another facility from the given list to
  * merge into it. Initialize stores the kept ID and removes it from the choices. OK stores the
- * picked ID and closes with OK, and the caller reads both IDs back.
+ * picked ID and closes with OK, and the caller reads both IDs back. The choices offered, an OK
+ * without a choice and the way the dialog ends are written to the trace listeners, with the IDs.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Velreto.Client.Common;
@@ -27,6 +29,12 @@
 		public int MergeFacility1;
 		public int MergeFacility2;
 
+		private const string TraceCategory = "Merge Facility";
+
+		// Number of facilities left to pick from, kept for the trace. With 0 the user can only
+		// cancel.
+		private int iMergeChoices;
+
 		public frmSelectMergeFacility()
 		{
 			InitializeComponent();
@@ -40,19 +48,66 @@
 			cmbMerge.ValueMember = "ID";
 			// The row filter is built from the kept ID, so ID 12 gives "ID <> 12" and a facility
 			// can never be merged into itself.
-			cmbMerge.DataSource = new DataView(MergeList, "ID <> " + ID, "Name", DataViewRowState.CurrentRows);
+			DataView dvMerge = new DataView(MergeList, "ID <> " + ID, "Name", DataViewRowState.CurrentRows);
+			cmbMerge.DataSource = dvMerge;
 			cmbMerge.SelectedIndex = -1;
+
+			// Both counts are traced, so that a list without the kept facility, or with nothing
+			// else in it, can be told from a user who did not pick.
+			iMergeChoices = dvMerge.Count;
+			WriteTrace("Keeping ID " + ID + ": " + MergeList.Rows.Count + " rows given, "
+				+ iMergeChoices + " offered.");
+			if (iMergeChoices == 0)
+			{
+				WriteTrace("Warning: there is nothing to merge into ID " + ID + ".");
+			}
+
+			// OK unboxes the picked ID as int, so a column of another type is named here, before
+			// the cast can fail.
+			Type idType = MergeList.Columns["ID"].DataType;
+			if (idType != typeof(int))
+			{
+				WriteTrace("Warning: the ID column holds " + idType.FullName + ", OK expects "
+					+ typeof(int).FullName + ".");
+			}
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			if (cmbMerge.SelectedValue == null)
 			{
+				WriteTrace("OK without a choice, " + iMergeChoices + " offered for ID " + MergeFacility1 + ".");
 				MessageBox.Show("Please select the facility to merge.", "Merge Facility");
 				return;
 			}
 			MergeFacility2 = (int)cmbMerge.SelectedValue;
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Traces how the dialog ended, for OK, Cancel and the close box alike. The merge itself
+		/// is up to the caller, so only the choice is recorded here.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK)
+			{
+				WriteTrace("Chosen: merge ID " + MergeFacility2 + " into ID " + MergeFacility1 + ".");
+			}
+			else
+			{
+				WriteTrace("Closed with " + this.DialogResult + ", no merge requested for ID "
+					+ MergeFacility1 + ", " + iMergeChoices + " offered.");
+			}
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners, with the local time in front.
+		/// </summary>
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("s") + " " + message, TraceCategory);
 		}
 
 		private void InitializeComponent()
